Track preview in the session playlist loses control of the sound when the user acts while a preview is still starting. Stopping the preview at that moment does nothing to the audio: it begins anyway while the button shows it as stopped. Switching to another track can leave both playing, with only one of them stoppable, and a failed start of the first track can silence the second. A preview that was stopped or replaced before it began should not keep sounding, and should not disturb the one that is current.

The preview state is a pair: _previewLocalId says which track is marked, _previewPlayId says which sound to stop. TogglePreviewAsync sets the first before it awaits PlayAsync and the second only after the await returns. In between, the track is marked as previewing but there is no play ID yet. StopPreview only reaches the audio bus when _previewPlayId differs from Guid.Empty, so during that gap it clears the mark and stops nothing. The awaiting method then resumes, stores the new ID without asking whether anyone still wants it, and the sound goes on.

Take a track with LocalId 7 that is toggled twice quickly. The first call marks 7 and waits. The second sees it as previewing, calls StopPreview with an empty play ID, and returns with _previewLocalId at 0. When the first PlayAsync completes, _previewPlayId gets its ID while _previewLocalId stays 0. The track button picks its symbol from IsPreviewing, so it offers play for a track that is already audible.

Switching is worse. If 7 is starting and the user toggles 9, both starts are pending at once. If 7 returns first, its ID is stored and then overwritten by that of 9, so nothing holds the ID of 7 any more. If 9 returns first, the ID of 7 ends up stored while 9 is marked, and pressing stop on 9 silences 7 instead. The failure path has the same blind spot: if the start of 7 throws after 9 has taken over, the catch block calls StopPreview unconditionally and ends the preview of 9.

The cause is that a resumed start has no way to tell whether it is still the current one. Comparing _previewLocalId with the track after the await looks like the cheap answer, but it fails when the same track is started, stopped and started again: both pending starts then see LocalId 7 and both believe they are current. I prefer a counter that goes up on every StopPreview. Since each toggle stops before it starts, any later toggle or explicit stop moves the counter, and the value a start remembers identifies that start and no other.

With that in place, the double toggle on 7 works out as follows. Starting from 0, the first toggle raises the counter to 1 and remembers 1; the second raises it to 2 and returns. When the first PlayAsync comes back, 1 does not match 2, so that call stops the ID it just received and leaves without writing any state. For 7 followed by 9, the start of 9 remembers 2 and matches, while 7 stops only its own sound, whichever of them completes first. An undisturbed preview still matches and goes on to the automatic stop computed from DurationSeconds.

Stopping a late sound must not go through StopPreview, because that would clear the marker belonging to the newer preview. So I pull the bus call out into a small helper that takes a play ID, ignores Guid.Empty and swallows failures as today. StopPreview uses it for the stored ID, the overtaken start uses it for its own. This relies on the ID from PlayAsync being accepted by IAudioBus.Stop as soon as it is returned, which the present StopPreview already assumes.

The remembered value has to be declared before the try so the catch block can read it. It is taken again once the toggle has done its own stop, since that stop moves the counter. If something throws between those two points the values differ and StopPreview is skipped, which is harmless because the state has just been cleared. An overtaken start that fails still puts its message in Error, as it does now; only the stop becomes conditional. The header comment also needs a word about the counter, as it speaks of two fields.

Tests should hold PlayAsync open and release it by hand. The cases worth pinning are stop during start, 7 then 9 with completions in both orders, the same track started, stopped and started again, and a failing first start while the second is active. Each should check which IDs reach Stop and what IsPreviewing reports. The counter is a plain int, which is fine as long as toggles and stops arrive on the UI context; that is probably so for button clicks, but worth confirming for any other caller.

@@ -4,7 +4,8 @@
  * files are checked for size and imported through the audio service, then saved as tracks under
  * the "SessionPlaylist" setting. Tracks that have no cloud ID get a SyncCompleted watcher, which
  * writes the cloud ID into the in-memory settings once the upload reports it. Preview state is
- * kept in two fields, and each change raises Tracks so the UI re-reads IsPreviewing. Dispose
+ * kept in two fields, and each change raises Tracks so the UI re-reads IsPreviewing; a counter
+ * tells a preview start that it was stopped or replaced while it was still awaited. Dispose
  * detaches any watchers still attached.
  */
 using System;
@@ -43,6 +44,10 @@
     /// A LocalId of 0 and Guid.Empty mean no preview is active.
     /// </summary>
     private Guid _previewPlayId = Guid.Empty;
+    /// <summary>
+    /// Goes up on every stop, so a start that is still awaited can tell that it was overtaken.
+    /// </summary>
+    private int _previewGeneration;
 
     // Deferred cloud uploads: LocalId -> watched audio entities (Upload abone wrapper -> SyncCompleted)
     private readonly object _watchLock = new();
@@ -377,6 +382,8 @@
         if (track == null)
             return;
 
+        // Declared outside the try so the catch block can tell whether this start is still current.
+        var generation = _previewGeneration;
         try
         {
             // Captured before StopPreview clears the state, so toggling the playing track only
@@ -391,11 +398,21 @@
                 return;
 
             _previewLocalId = track.LocalId;
+            // Taken again because the StopPreview call above moved the counter.
+            generation = _previewGeneration;
             // Raised before playback starts so the UI marks the track as previewing right away.
             OnPropertyChanged(nameof(Tracks));
 
-            _previewPlayId = await audio.PlayAsync(false, 1.0f);
-            var startedId = _previewPlayId;
+            var startedId = await audio.PlayAsync(false, 1.0f);
+            if (generation != _previewGeneration)
+            {
+                // Stopped or replaced while starting: only this sound is silenced, the state
+                // belongs to whatever came later.
+                StopPlayback(startedId);
+                return;
+            }
+
+            _previewPlayId = startedId;
 
             // Duration'a göre otomatik dur (biraz buffer, UI durumunu temizle)
             int delayMs = track.DurationSeconds > 0 ? (int)(track.DurationSeconds * 1000) + 250 : 0;
@@ -418,25 +435,34 @@
         catch (Exception ex)
         {
             Error = ex.Message;
-            StopPreview();
+            // A failed start that was already overtaken must not stop the newer preview.
+            if (generation == _previewGeneration)
+                StopPreview();
+        }
+    }
+
+    private static void StopPlayback(Guid playId)
+    {
+        if (playId == Guid.Empty)
+            return;
+
+        try
+        {
+            // Stopping uses the IAudioBus resolved from the service locator, and any failure
+            // there still lets the caller carry on.
+            ServiceHelper.GetService<IAudioBus>()?.Stop(playId);
+        }
+        catch
+        {
+            // swallow
         }
     }
 
     public void StopPreview()
     {
-        if (_previewPlayId != Guid.Empty)
-        {
-            try
-            {
-                // Stopping uses the IAudioBus resolved from the service locator, and any failure
-                // there still lets the state below be cleared.
-                ServiceHelper.GetService<IAudioBus>()?.Stop(_previewPlayId);
-            }
-            catch
-            {
-                // swallow
-            }
-        }
+        // Counted even when no play ID is known yet, so a pending start is dropped on return.
+        _previewGeneration++;
+        StopPlayback(_previewPlayId);
 
         _previewPlayId = Guid.Empty;
         _previewLocalId = 0;
